The Zipper tests cover only small, friendly cases: a couple of short files, one folder with a single subfolder, and a bad or missing archive on the unzip side. Nothing checks an empty file or content too large to fit in one small buffer. Nothing checks what happens when a file to be zipped does not exist, or that unzipping produces only the expected files. Several nesting levels are also untested. The suite should cover these round trips and failures, so that a silent loss of data or a half-written archive cannot pass unnoticed.

The test class zips files and then unzips them to an out folder, comparing the contents. The first test writes a.txt and b.bin, zips both, unzips them and reads each one back. That shows the two files come back correctly. It does not show that nothing else comes back. If Zip stored an entry twice under another name, or added a stray entry, every current assertion would still pass. Counting the files in the out folder fixes that. With the two listed inputs, Directory.GetFiles on Folder + "out/" should return exactly 2 entries. Today that number is never looked at.

The contents used so far are tiny: "first file" and four bytes. A zip round trip usually goes wrong at the edges. One edge is a zero-length entry, which some copy loops or stream wrappers handle badly. The other is content bigger than one read buffer, where a short read or a tail that is never flushed would cut the file off. I want one test that zips an empty file and a 1 << 20 byte file (1048576 bytes) together. The large file is filled from System.Random with a fixed seed of 7, so the data is the same on every run and does not compress. I expect that size to be well above any buffer Zipper uses internally, though that is an inference. Under the present tests neither case is exercised. Under the new one, Assert.Empty on out/empty.bin and Assert.Equal on the full 1048576-byte array pin both down.

I use Assert.Equal on the whole byte array rather than checking only the length. The length alone would miss corruption in the middle of the stream. The first test already compares byte arrays this way, so the new test follows its style. The archive is built with the same new Zipper(path, string[]) constructor and unzipped with the one-argument constructor, exactly as the first test does. I add no new API surface.

On the failure side, only UnZip is tested. The header comment says a truncated or missing archive makes UnZip return false and leave the cause in LastException. Zip also returns a bool, and Zipper exposes a single LastException. So Zip most probably reports its own failures the same way, but nothing confirms that. I add a test that lists a.txt, which exists, and missing.txt, which does not. It expects Zip to return false with a non-null LastException. The risk this guards against is an archive that quietly contains only a.txt while the caller thinks both files were saved. If Zipper turns out to skip missing inputs on purpose, this test will flag that choice, and it should be decided openly instead of left implicit.

The directory test builds data/top.txt and data/sub/low.txt, so it only covers one level of nesting. A recursive walk that handles the first level but builds the wrong relative path for deeper ones would still pass. I change the CreateDirectory call to make data/sub/deeper, which creates sub along the way, and write deepest.txt in it. The test then reads out/data/sub/deeper/deepest.txt back. I also count every file under out with SearchOption.AllDirectories and expect 3, the same completeness check as in the first test. The comment that says the data folder has "its subfolder below it" would become wrong with two levels, so I reword it to speak of its subfolders nested below it.

The missing-archive test has a small weakness of its own. It calls z.LastException.Message directly. If UnZip ever returned false without setting LastException, the test would fail with a NullReferenceException inside the test body, which points at the test instead of at Zipper. Putting Assert.NotNull(z.LastException) first turns that into a clear assertion failure. For a missing file today, LastException is set and the message contains "cannot be found", so both assertions pass as before. If LastException were null, the new line fails with an xUnit message where the old one crashed.

I considered putting the empty and large files into the first test instead of writing a new one. That would make one test check too many things at once. A failure on the large file would then hide whether the basic two-file round trip still works. Separate facts keep each failure easy to read. For the same reason, the missing-source case is its own test and is not folded into the truncated-archive one.

The new tests sit next to the ones they extend. The empty/large round trip goes after the open-for-reading test, with the other success paths. The missing-source failure goes just before the directory test, after the truncated-archive failure. Each new test calls Files.NewFolder() so it gets its own folder and cannot collide with files from other tests. Names like both.zip and out/ then cannot clash even though other tests reuse them.

The header comment lists what the class covers, so it has to mention the new cases. I add the empty and large files, the failure of Zip on a missing input, and the check that unzipping yields exactly the zipped files. The existing sentence about truncated or missing archives keeps its meaning and gains a clause saying a missing source file does the same for Zip.

No existing check is removed or loosened. The first test keeps its content comparisons and gains a count. The directory test keeps its top.txt and low.txt checks and gains a deeper file and a count. The missing-archive test keeps its message check and gains a null guard before it. Only System.IO, Xunit and fully qualified System types are used, and the file already relies on all of them, so no new using line is needed. SearchOption is in System.IO.

@@ -1,7 +1,9 @@
 /*
  * Tests Zipper round trips and failures. It zips a list of files, a single file or a whole folder
- * and unzips them into an out folder. A truncated or missing archive makes UnZip return false and
- * leave the cause in LastException.
+ * and unzips them into an out folder, checking that exactly the zipped files come back, including
+ * an empty file, a large file and several levels of subfolders. A truncated or missing archive
+ * makes UnZip return false and leave the cause in LastException, and a missing source file does
+ * the same for Zip.
  */
 using System.IO;
 using Xunit;
@@ -23,6 +25,8 @@
 
 			Assert.Equal("first file", File.ReadAllText(Folder + "out/a.txt"));
 			Assert.Equal(new byte[] { 0, 1, 2, 255 }, File.ReadAllBytes(Folder + "out/b.bin"));
+			// Only the two listed files come out, with no extra or duplicated entries.
+			Assert.Equal(2, Directory.GetFiles(Folder + "out/").Length);
 		}
 
 		[Fact]
@@ -38,6 +42,24 @@
 
 			Assert.True(new Zipper(Folder + "a.zip").UnZip(Folder + "out/"));
 			Assert.Equal("first file", File.ReadAllText(Folder + "out/a.txt"));
+		}
+
+		[Fact]
+		public void ZipsAnEmptyFileAndALargeFile()
+		{
+			string Folder = Files.NewFolder();
+			File.WriteAllBytes(Folder + "empty.bin", new byte[0]);
+			// A megabyte of seeded random bytes does not compress and is larger than a usual copy
+			// buffer, so a short read or a lost tail shows up as a length or content mismatch.
+			byte[] Large = new byte[1 << 20];
+			new System.Random(7).NextBytes(Large);
+			File.WriteAllBytes(Folder + "large.bin", Large);
+
+			Assert.True(new Zipper(Folder + "both.zip", new string[] { Folder + "empty.bin", Folder + "large.bin" }).Zip());
+			Assert.True(new Zipper(Folder + "both.zip").UnZip(Folder + "out/"));
+
+			Assert.Empty(File.ReadAllBytes(Folder + "out/empty.bin"));
+			Assert.Equal(Large, File.ReadAllBytes(Folder + "out/large.bin"));
 		}
 
 		[Fact]
@@ -61,21 +83,37 @@
 		}
 
 		[Fact]
+		public void ZipOfAMissingSourceFileFails()
+		{
+			string Folder = Files.NewFolder();
+			File.WriteAllText(Folder + "a.txt", "first file");
+
+			// The second name does not exist, so Zip must report failure instead of writing an
+			// archive that silently lacks it.
+			Zipper z = new Zipper(Folder + "a.zip", new string[] { Folder + "a.txt", Folder + "missing.txt" });
+			Assert.False(z.Zip());
+			Assert.NotNull(z.LastException);
+		}
+
+		[Fact]
 		public void ZipsADirectoryWithItsSubfolders()
 		{
 			string Folder = Files.NewFolder();
-			Directory.CreateDirectory(Folder + "data/sub");
+			Directory.CreateDirectory(Folder + "data/sub/deeper");
 			File.WriteAllText(Folder + "data/top.txt", "top");
 			File.WriteAllText(Folder + "data/sub/low.txt", "low");
+			File.WriteAllText(Folder + "data/sub/deeper/deepest.txt", "deepest");
 
 			Zipper z = new Zipper(Folder + "data.zip");
 			Assert.True(z.ZipDirectory(Folder + "data"));
 			Assert.True(z.UnZip(Folder + "out/"));
 
-			// The entries keep the folder name data as their top level, with its subfolder below
-			// it.
+			// The entries keep the folder name data as their top level, with its subfolders nested
+			// below it.
 			Assert.Equal("top", File.ReadAllText(Folder + "out/data/top.txt"));
 			Assert.Equal("low", File.ReadAllText(Folder + "out/data/sub/low.txt"));
+			Assert.Equal("deepest", File.ReadAllText(Folder + "out/data/sub/deeper/deepest.txt"));
+			Assert.Equal(3, Directory.GetFiles(Folder + "out/", "*", SearchOption.AllDirectories).Length);
 		}
 
 		[Fact]
@@ -84,6 +122,7 @@
 			Zipper z = new Zipper(Files.NewFolder() + "missing.zip");
 			Assert.False(z.UnZip(Files.NewFolder()));
 			// A missing archive gives false, and the message says the file cannot be found.
+			Assert.NotNull(z.LastException);
 			Assert.Contains("cannot be found", z.LastException.Message);
 		}
 	}
